The room list handler of the game 30 page spreads the upkeep of its rows over two loops, one of which also creates missing rows halfway through, and it spells the game number out twice, once as text and once as a number. Make it simpler to follow, with the number stated once. The rows players see must stay exactly as they are.

OnRoomList does three jobs at once. It checks that the answer is for game 30, makes sure there is a UIRoomFivePageItem for each room, and shows or hides the rows. The first loop creates a row when i equals mItems.Count, activates it and fills it; the second starts where the first stopped and deactivates the rest. Whether a row is visible is thus decided in two places, and the creation test only makes sense once one sees that i can never run past mItems.Count. On top of that, list.body.roomList is spelled out in full in both loops, and the game number stands once as "30" in the guard and once as 30 in the call that fills a row.

I separate growing from showing. A while loop first adds rows until mItems.Count is at least the number of rooms, and then a single loop walks over all rows. Each row is active exactly when its index lies below the room count, and only an active row is given data. The array gets a local name, rooms, taken after the guard has ruled out null. The number becomes one private constant, an int because SetSingleRoomData takes an int; the guard compares gameid with its text form, which for 30 is "30". Two constants, one for each type, would keep the very repetition I want gone.

Take two existing rows and an answer with three rooms. Today indexes 0 and 1 are activated and filled, at index 2 a row is instantiated and then handled likewise, and the second loop does nothing. With the new code the while loop adds one row, and the single loop activates and fills 0, 1 and 2. If the next answer holds one room, today the first loop handles index 0 and the second hides 1 and 2; the new loop gets true for index 0 and false for the other two, so the same row shows and the same two are hidden. An empty array hides every row in both versions, and a missing array still returns early and leaves the rows alone.

One order does shift: all missing rows are instantiated before any row is filled, where today the two alternate. Both happen within the same call, and activation still comes right before SetSingleRoomData for each row, so I expect no visible difference. It would matter only if filling one row threw, since the later rows would then already exist; that is probably not a case anyone relies on. Hidden rows still keep their old data, as they do now.

A test should send a list, then a longer one, then a shorter one, and check the number of active rows, that rows are reused and not created afresh, and that each active row holds the room of its index. An answer with another gameid should change nothing. The existing game 30 test waits until mContent has more children than a given place, and that still holds because the row count after a list is unchanged.

@@ -45,6 +45,9 @@
     [SerializeField]
     private UnityEngine.UI.Button mHomeButton;
 
+    // the game whose rooms the page shows
+    private const int GameId = 30;
+
     private List<UIRoomFivePageItem> mItems = new List<UIRoomFivePageItem>();
 
     void Awake()
@@ -70,22 +73,24 @@
     private void OnRoomList(int id, object data)
     {
         RoomList list = ((SocketPackage)data).Parse<RoomList>();
-        if (list == null || list.body == null || list.body.gameid != "30" || list.body.roomList == null)
+        if (list == null || list.body == null || list.body.gameid != GameId.ToString() || list.body.roomList == null)
         {
             return;
         }
-        for (int i = 0; i < list.body.roomList.Length; i++)
+        SingleRoomData[] rooms = list.body.roomList;
+        while (mItems.Count < rooms.Length)
         {
-            if (i == mItems.Count)
+            mItems.Add(Instantiate(mRoomItem, mContent));
+        }
+        // the rows beyond the room list are kept for a longer one, hidden
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            bool hasRoom = i < rooms.Length;
+            mItems[i].gameObject.SetActive(hasRoom);
+            if (hasRoom)
             {
-                mItems.Add(Instantiate(mRoomItem, mContent));
+                mItems[i].SetSingleRoomData(GameId, rooms[i]);
             }
-            mItems[i].gameObject.SetActive(true);
-            mItems[i].SetSingleRoomData(30, list.body.roomList[i]);
-        }
-        for (int i = list.body.roomList.Length; i < mItems.Count; i++)
-        {
-            mItems[i].gameObject.SetActive(false);
         }
     }
 }
